The failure messages for copying, exporting and choosing an output folder do not say enough. Both PNG exports report "The copy could not be saved.", which reads like a failed clipboard copy and hides which format was asked for. No message names the picture, although another one can be in hand by the time the failure is reported. A folder that was picked but then could not be taken is reported as one that could not be chosen. Each message should say what failed, for which picture or folder, and in which format.

The click handlers hand their work to `RunPictureActionAsync` along with a fixed sentence for the failure case. That method belongs to the view model, and it probably catches the exception and shows the sentence to the user. The sentence is therefore likely all the user learns about the failure, and today it says very little.

The export wording is the weakest. `ExportPng_Click` and `ExportTransparentPng_Click` pass the same text, "The copy could not be saved.", while the separate copy action passes "The scene could not be copied." Someone who has just used both actions can easily take the export failure for a clipboard failure. The text also does not tell the plain format from the transparent one, so a user whose transparent export failed gets no hint that plain PNG is worth trying.

None of these sentences identifies the picture. The handlers already capture `picture` from `vm.PictureInHand` before they await, so the work stays tied to the picture that was in hand at the click. The selection can move on while an export is running, and a sentence without a name then seems to be about whichever picture is now in the frame. I want the message to use the same captured `picture` as the action. For a path of `/scenes/harbour-04.png`, a failed copy gives "The scene could not be copied." today and will give "\"harbour-04.png\" could not be copied to the clipboard.", where the backslashes are only C# escaping. A failed transparent export of the same picture will end in "could not be exported as transparent PNG."

I use the file name and not the full path, because the user has to recognise a picture and a long directory prefix would bury the useful part. A small private helper builds the name, so that the three handlers quote it in the same way. If `picture.Path` is null or ends in a separator, `GetFileName` yields null or an empty string, and the helper falls back to "The picture", which still makes a proper sentence. The helper runs while the arguments are being evaluated, so it is outside the protection of `RunPictureActionAsync`. That is acceptable because `GetFileName` accepts null and, on current .NET, does not reject odd characters.

The folder handler has a different problem: a single action covers two steps. It awaits `PickFolderAsync` and then calls `TakeChosenFolder`, and an exception from either step is reported as "The folder could not be chosen." If the user picks `/mnt/share/out` and applying it throws, that sentence is wrong, because the choice itself succeeded. I split the handler into two consecutive `RunPictureActionAsync` calls. The first only picks and keeps the existing sentence. The second applies the folder, and its message says that "/mnt/share/out" could not be used as the output folder.

Another way would be to catch exceptions inside the single lambda and rethrow them with better text. That relies on the view model showing the exception's own message, which I would have to check, and it adds a second error path beside the one the handlers already use. Two wrapped calls keep all reporting in one place.

The split has to keep the quiet case quiet. `chosen` starts as null and stays null both when the picker is dismissed and when it throws, and the handler returns before the second call in either case. A picker failure is therefore not followed by a second action that might clear its message, and a dismissed picker still leaves the output directory alone. A blank answer still goes to `TakeChosenFolder`, as it does now. The summary on `ExportTransparentPng_Click` claims that the format is its only difference, so it has to mention the message as well.

Tests can replace `CopyPictureAsync`, `ExportPictureAsync` and `PickFolderAsync` with delegates that throw, and then check the text the view model ends up with. They should pin the file name in all three picture messages, the different wording of the two formats, and the name staying that of the clicked picture after the selection changes. For folders, a throwing picker should give the choosing message, and a null answer should give no message. Any existing test that compares the old copy or export sentences has to be updated.

@@ -418,7 +418,8 @@
             if (DataContext is ScenesViewModel vm && vm.PictureInHand is { } picture)
             {
                 await vm.RunPictureActionAsync(() => CopyPictureAsync(this, vm, picture),
-                    "The scene could not be copied.").ConfigureAwait(true);
+                    $"{NameForMessage(picture)} could not be copied to the clipboard.")
+                    .ConfigureAwait(true);
             }
         }
 
@@ -431,12 +432,14 @@
             {
                 await vm.RunPictureActionAsync(
                     () => ExportPictureAsync(this, vm, picture, SceneExportFormat.Png),
-                    "The copy could not be saved.").ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Differs from ExportPng_Click only in asking for SceneExportFormat.TransparentPng.
+                    $"{NameForMessage(picture)} could not be exported as PNG.")
+                    .ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Differs from ExportPng_Click only in asking for SceneExportFormat.TransparentPng and in
+        /// naming that format when the export fails.
         /// </summary>
         private async void ExportTransparentPng_Click(object sender, RoutedEventArgs e)
         {
@@ -444,7 +447,8 @@
             {
                 await vm.RunPictureActionAsync(
                     () => ExportPictureAsync(this, vm, picture, SceneExportFormat.TransparentPng),
-                    "The copy could not be saved.").ConfigureAwait(true);
+                    $"{NameForMessage(picture)} could not be exported as transparent PNG.")
+                    .ConfigureAwait(true);
             }
         }
 
@@ -465,17 +469,35 @@
             {
                 return;
             }
+            string chosen = null;
             await vm.RunPictureActionAsync(async () =>
             {
-                var chosen = await PickFolderAsync(this, "Choose an output folder")
+                chosen = await PickFolderAsync(this, "Choose an output folder")
                     .ConfigureAwait(true);
-                // A null answer means no folder was chosen, and the output directory stays as it
-                // is.
-                if (chosen is not null)
-                {
-                    TakeChosenFolder(chosen);
-                }
             }, "The folder could not be chosen.").ConfigureAwait(true);
+            // Null means that no folder was chosen or that the picker failed. Either way the
+            // output directory stays as it is.
+            if (chosen is null)
+            {
+                return;
+            }
+            // Taking the folder is an action of its own, so its failure is not reported as a
+            // failure to choose.
+            await vm.RunPictureActionAsync(() =>
+            {
+                TakeChosenFolder(chosen);
+                return Task.CompletedTask;
+            }, $"\"{chosen}\" could not be used as the output folder.").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// How a failure message names the picture: its file name in quotes, or "The picture" when
+        /// the path holds no file name.
+        /// </summary>
+        private static string NameForMessage(SceneImage picture)
+        {
+            var name = System.IO.Path.GetFileName(picture.Path);
+            return string.IsNullOrEmpty(name) ? "The picture" : $"\"{name}\"";
         }
 
         /// <summary>
